The reply-quote cases in the agent tests are lopsided. The store side is checked only with a two-part quote such as "ada stok?||0". The app side is checked only with a three-part quote such as "Image||foto||1". Nothing shows that each sender handles the other shape, that an app reply also sets Status 11, or that a store text without a reply keeps its body bare. The marker string is also copied by hand into each expectation. I want reply quoting covered the same way for both senders, so a regression on either side fails a test.

Two tests cover reply quoting today. In `StoreEntries_BecomeContactRecords`, a STORE TEXT entry with reply "ada stok?||0" is expected as a Contact record. Its body is "boleh[-|<=IdAlias=>|-]ada stok?" and its Detail.Status is 11. In `AppEntries_BecomeSuccessRecordsWithNoAgent`, a CUSTOMER TEXT entry with reply "Image||foto||1" is expected as an Account record with body "ya[-|<=IdAlias=>|-]foto". For that one, only the body is checked.

So each sender is exercised with exactly one reply shape. The comments describe a single rule: with two parts, the text before the first || is quoted, and with three parts the middle one is. That rule is only half-checked per sender. If the agent parsed replies through two separate paths, one per sender, a break in the store's three-part handling or the app's two-part handling would pass unnoticed. The app case also never checks Status. The store comment says "a reply sets Status 11", and nothing confirms that this holds for app entries.

The opposite case is missing too. No test says that a store text without a reply stays bare and does not get Status 11. Other tests compare exact bodies such as "masih jalan" or "dari aplikasi", which incidentally shows there is no marker. But a STORE entry's Status is never looked at when there is no reply, so an agent that always set 11 would pass every test.

The plainest fix is a Theory that runs the same check over the whole matrix: STORE and CUSTOMER crossed with the two-part and three-part shapes. Each case writes a TEXT entry with a distinct body. It then expects the record whose body starts with that body plus the marker, and asserts three things: the Cmd (Contact for STORE, Account for CUSTOMER), the full quoted body, and Status 11. I also check SenderId. The existing tests already show the store as SenderId for store entries and the user for app entries, and the quoted record should keep that.

I considered extending the two existing Facts with more writes instead. That would bury four near-identical cases in tests whose job is to walk through entry types, and each added case would make those long methods longer. A Theory reports each combination on its own, so a failure names the exact sender and shape that broke. The class already uses IClassFixture, and xUnit builds the fixture once for the class whether the methods are Facts or Theories. The Theory therefore adds no agent startup.

Finding the record matters because the queue is shared and read forward. `Expect` discards whatever it passes, so each case must match only its own record. I match on `Data?.BodyText?.StartsWith(body + marker)`. Bodies like "kutip dua" and "kutip dua app" are distinct once the marker is appended, so no case can claim another's record. The null-conditional follows the pattern the file already uses in `UnknownOrder_SendsNothingAndTheAgentRunsOn` and the bot test. Records without Data or text, such as AgentStatus from the second agent, are skipped rather than throwing.

The entry JSON needs the sender, body and reply spliced in. The file already relies on raw string literals, so the language version supports `$$"""..."""`. In that form, doubled braces interpolate and single braces stay literal. The JSON object braces can then stay as they are, with `{{sender}}`, `{{body}}` and `{{reply}}` as the holes. None of the InlineData values contain quotes or backslashes, so no escaping is needed.

The marker "[-|<=IdAlias=>|-]" would now appear in five or more expectations. One private const on the test class keeps them identical. The two existing assertions switch to it: the store one becomes "boleh" + Quote + "ada stok?", and the app one becomes "ya" + Quote + "foto". Neither expected value changes. The comments that show the full resulting strings stay, because they read better with the literal spelled out, and they are still true.

The app assertion in `AppEntries_BecomeSuccessRecordsWithNoAgent` also gains the Status check. It currently expects the Account record and reads only BodyText, so I bind the record to a local and compare the tuple (body, Status) against ("ya" + Quote + "foto", 11). This mirrors the store assertion's shape exactly. The `Expect` predicate stays `m.Cmd == "Account"` as before, so nothing about which record is consumed changes.

For the bare case, I add a plain STORE TEXT entry "tanpa kutipan" right after the store reply in `StoreEntries_BecomeContactRecords`. It is expected as the next Contact record, with its body equal to exactly "tanpa kutipan" and a Status not equal to 11. I use NotEqual rather than a specific value, because nothing in the file says what Status a plain store text carries. The claim is only that 11 belongs to replies. This write sits between the reply and the product entry. The product read uses `Until` on the second product's body and filters Contact records, so the plain text must be consumed first, and its own `Expect` does exactly that.

Here are two worked examples. Under the present tests, the STORE entry with reply "Image||foto||1" is never written, so an agent that quoted "Image" for stores would pass. Under the new Theory, the case ("STORE", "Contact", "kutip tiga", "Image||foto||1", "foto") expects a Contact from the store with body "kutip tiga[-|<=IdAlias=>|-]foto" and Status 11. Quoting "Image" would fail at the body. Similarly, ("CUSTOMER", "Account", "kutip dua app", "ada stok?||0", "ada stok?") expects an Account from the user with body "kutip dua app[-|<=IdAlias=>|-]ada stok?" and Status 11. Today no app entry is checked with the two-part form at all.

Some edge cases I leave alone on purpose. A reply with no || at all, an empty quoted part, and replies on STICKER or PRODUCT entries have no documented behaviour in the file. Asserting them would be guessing. The Theory sticks to the two shapes the comments already describe, applied evenly to both senders.

Ordering between test methods is not a concern. Every check reads forward by predicate, and each Theory case writes its own entry before expecting it, just like the existing Facts. A case may pass over leftovers from an earlier test, which `Expect` already tolerates by discarding them. The SenderId check uses `Agent.Store` and `Agent.UserId`, which the first test already compares against.

Finally, the header comment describes which records store and app entries become. I extend it with one sentence saying that replies come back with the quoted text after a fixed marker. That tells a reader the Theory is checking a behaviour shared by both record kinds. No other comment in the file becomes false: the quoted examples in the two Facts still produce the same strings, and the status sentence now has matching checks for both senders.

@@ -5,7 +5,7 @@
  * whole class. Because reading consumes messages, each test reads the queue forward from where the
  * last one stopped. Store entries come back as Contact records and entries from the user's own app
  * as Account records. Expected values match the host's data file, such as the store alias and the
- * products.
+ * products. A reply comes back from either sender with the quoted text after a fixed marker.
  */
 using ChatManagerShared;
 using Newtonsoft.Json;
@@ -21,6 +21,11 @@
     public class AgentTests : IClassFixture<Agent>
     {
         readonly Agent agent;
+
+        /// <summary>
+        /// The marker the agent puts between an entry's own text and the text it quotes.
+        /// </summary>
+        const string Quote = "[-|<=IdAlias=>|-]";
 
         public AgentTests(Agent agent)
         {
@@ -97,7 +102,13 @@
             // "ada stok?||0" gives "boleh[-|<=IdAlias=>|-]ada stok?".
             agent.Write("""{"senderType":"STORE","type":"TEXT","text":{"body":"boleh"},"reply":"ada stok?||0"}""");
             var reply = agent.Expect(m => m.Cmd == "Contact");
-            Assert.Equal(("boleh[-|<=IdAlias=>|-]ada stok?", 11), (reply.Data.BodyText, reply.Detail.Status));
+            Assert.Equal(("boleh" + Quote + "ada stok?", 11), (reply.Data.BodyText, reply.Detail.Status));
+
+            // Without a reply the body stands alone, with no marker, and the Status is not 11.
+            agent.Write("""{"senderType":"STORE","type":"TEXT","text":{"body":"tanpa kutipan"}}""");
+            var plain = agent.Expect(m => m.Cmd == "Contact");
+            Assert.Equal("tanpa kutipan", plain.Data.BodyText);
+            Assert.NotEqual(11, plain.Detail.Status);
 
             agent.Write("""{"senderType":"STORE","type":"PRODUCT","text":{"body":""},"products":{"0":"KAO-001||TOS-60001","1":"KAO-002||TOS-60001"}}""");
             // Each product becomes its own Contact record, with id and merchant joined by an
@@ -137,7 +148,9 @@
             // With three parts the middle one follows the marker: "Image||foto||1" gives
             // "ya[-|<=IdAlias=>|-]foto".
             agent.Write("""{"senderType":"CUSTOMER","type":"TEXT","text":{"body":"ya"},"reply":"Image||foto||1"}""");
-            Assert.Equal("ya[-|<=IdAlias=>|-]foto", agent.Expect(m => m.Cmd == "Account").Data.BodyText);
+            // An app reply sets Status 11 just as a store reply does.
+            var quoted = agent.Expect(m => m.Cmd == "Account");
+            Assert.Equal(("ya" + Quote + "foto", 11), (quoted.Data.BodyText, quoted.Detail.Status));
 
             // Each card goes out as a product, and the text once.
             agent.Write("""{"senderType":"CUSTOMER","type":"PRODUCT","text":{"body":"yang ini"},"products":{"0":"KAO-001||TOS-60001","1":"KAO-002||TOS-60001"}}""");
@@ -145,6 +158,25 @@
             // The text lands between the two cards, with BodyType 1 for the text against 11 for
             // each card.
             Assert.Equal(new[] { ("KAO-001_TOS-60001", 11), ("yang ini", 1), ("KAO-002_TOS-60001", 11) }, product.Select(m => (m.Data.BodyText, m.Detail.BodyType)));
+        }
+
+        [Theory]
+        [InlineData("STORE", "Contact", "kutip dua", "ada stok?||0", "ada stok?")]
+        [InlineData("STORE", "Contact", "kutip tiga", "Image||foto||1", "foto")]
+        [InlineData("CUSTOMER", "Account", "kutip dua app", "ada stok?||0", "ada stok?")]
+        [InlineData("CUSTOMER", "Account", "kutip tiga app", "Image||foto||1", "foto")]
+        public void Reply_QuotesTheSameWayForEitherSender(string sender, string cmd, string body, string reply, string quoted)
+        {
+            // Each case has its own body, so its record is found by how it starts even when other
+            // records come before it.
+            agent.Write($$"""{"senderType":"{{sender}}","type":"TEXT","text":{"body":"{{body}}"},"reply":"{{reply}}"}""");
+            var entry = agent.Expect(m => m.Data?.BodyText?.StartsWith(body + Quote) == true);
+            // With two parts the first is quoted and with three the middle one, whichever side
+            // wrote the entry, and a reply sets Status 11 on both.
+            Assert.Equal((cmd, body + Quote + quoted, 11), (entry.Cmd, entry.Data.BodyText, entry.Detail.Status));
+            // The quoted record keeps its sender: the store for STORE entries, the user for app
+            // entries.
+            Assert.Equal(sender == "STORE" ? Agent.Store : Agent.UserId, entry.SenderId);
         }
 
         [Fact]
